The date search bar puts no ceiling on how long a period one search may cover. Whatever start and end dates are selected go straight into the provider's URL, and the one-year preset does the same, so a page over a heavy list cannot keep its requests to a sensible size.

Let a page set `PRIVINIXMaxSearchMonths` on the control, in months. A longer search, by hand or by preset, should load nothing, leave the selected dates alone, and show a warning that names the limit and the earliest start date allowed. Pages that do not set it must behave as they do today.

`Search_Click` is the only step I see here that turns the selected dates into a request. It looks up the provider, takes its URL, writes the start and end dates into the query string, resets the page number and assigns `Source`, which starts the load. Nothing between the click and that assignment asks how far apart the two dates are. The header comment describes one date rule only, in `cbMonth_SelectionChanged`: the end must not fall before the start.

That rule is about order, not length. With 2024-01-01 and 2024-06-30 selected, the URL gets `startDate=20240101` and `endDate=20240630`, and a span of several years would pass just as freely. The need differs per page, because the control is already pointed at its provider through a property. A light list can serve any range, while a heavy one probably cannot. So the limit belongs on the control as a setting, not as a constant that every page inherits.

I add `PRIVINIXMaxSearchMonths` as an integer dependency property next to `PRIVINIXTargetXmlDataProvider`, following its prefix so that markup stays uniform. The unit is months because the presets are already expressed in months and a year. Zero is the default and means no limit. A page that never mentions the property takes the early return in the check and sends the same query string as now.

The tempting place for the check is the selection handler, beside the order rule, but it would trap the user. Suppose the limit is three months and the bar shows a range in June 2024. To look at June 2023 the user has to change one year first. Moving the start year back makes the period too long and would be reverted; moving the end year back puts the end before the start and is already reverted. Neither first step would survive. The length can only be judged fairly once the user says the selection is finished, and that moment is the search click.

Judging at the click has a second benefit. According to the header comment, the selection handler acts only after a mouse release has set `bIsValueChanged`, so a change made from the keyboard goes through without validation. A length check placed there would miss such changes. In `Search_Click` it sees the final dates however they were chosen.

For the comparison I count back from the end date instead of forward from the start, and month lengths make the difference. The one-month preset uses `AddMonths(-1)` on today. On 2024-03-31 that gives 2024-02-29. Counting forward from 29 February by one month gives 29 March, which is before the 31st, so a limit of one month would refuse the control's own one-month preset. Counting back from 31 March gives 29 February, which equals the start, and the search is allowed. The refusal is a strict less-than, so a period exactly as long as the limit passes.

The same arithmetic settles the first example. With a limit of 3 and an end of 2024-06-30, the earliest permitted start is 2024-03-30. The start of 2024-01-01 is earlier, so the URL is left untouched and a warning appears. Moving the start to 2024-03-30 lets the search run with `startDate=20240330`. The one-year preset lines up with a limit of 12 as well: from 2024-02-29, both going back a year and going back twelve months land on 2023-02-28.

The warning says how many months are allowed and gives the earliest start date for the chosen end. Without that date the user would have to work out the month arithmetic, including the short-month cases, by trial. I show it through the message box call that the selection handler already makes, with the same title and warning type. Since there are now three callers, the call moves into a small helper, and the existing order warning keeps its arguments.

The presets need their own check in `RegionButton_Click`. That handler sets the combo boxes and then calls `Search_Click`, so relying on the inner check alone would refuse a one-year preset only after the user's own dates had been overwritten. Testing the computed strings before `SetStartDateBinding` keeps the selection intact. When a preset passes, `Search_Click` tests it again on the same dates, which is harmless and not worth a second entry point.

Both handlers deal in `yyyyMMdd` strings, so the check takes strings in that form and parses them with the invariant culture. This also lets `Search_Click` join the combo texts once per date and use the results for the check and for the URL. At present the same three-part join is written out four times, twice for replacing and twice for appending. With one value per date, what is checked cannot drift from what is sent, and the query string keeps its shape in both branches.

A string that is not a full date is left unjudged. That could arise if a preset year is missing from the combo list, for instance when the program stays open over New Year; the year text would then probably be empty. Throwing from the length check would turn an odd request into a crash on precisely the pages that set a limit. The same choice covers a button whose name matches no case in the switch: its empty start date goes on to `SetStartDateBinding` exactly as it does now.

The property needs a range of its own. A negative value would move the earliest start past the end date and refuse even a single day, and an enormous one would push `AddMonths` below the first year that `DateTime` can represent. A validation callback accepts 0 through 1200, so a mistake in markup fails when the property is set and not later, in the middle of a search. A hundred years is far more than any sensible setting for this bar.

Some things I leave alone. An end before a start is still the selection handler's concern; such a pair passes the length check because the start is not too early. I also do not disable the preset buttons that exceed the limit. That would make them react to a property set after construction, and a greyed button explains nothing, whereas the warning does.

Tests should pin the default first: with the property unset, a span of several years still produces the same URL in both the replace and the append branch. Then, with a limit of 3, an end of 2024-06-30 accepts 2024-03-30 and refuses 2024-03-29 with `Source` unchanged. A limit of 1 should accept 2024-02-29 to 2024-03-31. A refused preset should leave all six combo boxes as they were, and setting -1 or 1201 should be rejected.

@@ -6,10 +6,14 @@
  * acts only after ComboboxPreviewMouseLeftButtonUp has set bIsValueChanged; it then checks that
  * the end date is not before the start date and reverts the change if it is. Search_Click writes
  * startDate, endDate and currentPage=1 into the provider's Source, and RegionButton_Click first
- * sets both ranges to a preset period ending today.
+ * sets both ranges to a preset period ending today. When PRIVINIXMaxSearchMonths is set, both
+ * refuse a longer period with a warning and leave the Source and the selected dates as they are.
+ * The length is checked at the search and not at each selection, because moving a range to another
+ * year passes through longer periods on the way.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -38,6 +42,16 @@
         }
 
         /// <summary>
+        /// Longest period, in months, that one search may cover. 0, the default, sets no limit.
+        /// </summary>
+        public static readonly DependencyProperty PRIVINIXMaxSearchMonthsProperty = DependencyProperty.Register("PRIVINIXMaxSearchMonths", typeof(int), typeof(SearchListBarControl), new UIPropertyMetadata(0), IsValidMaxSearchMonths);
+        public int PRIVINIXMaxSearchMonths
+        {
+            get { return (int)GetValue(PRIVINIXMaxSearchMonthsProperty); }
+            set { SetValue(PRIVINIXMaxSearchMonthsProperty, value); }
+        }
+
+        /// <summary>
         /// Set by a mouse release on a combo box and cleared after each selection change, so
         /// cbMonth_SelectionChanged acts only on a change that follows such a release.
         /// </summary>
@@ -222,7 +236,7 @@
 
                     if (!string.IsNullOrEmpty(message))
                     {
-                        Common.Utils.MessageBox(sender, message, "기간조회", CalleVex.UI.Dialogs.TypedMessagePanel.MessageType.WARNING, CalleVex.UI.Dialogs.MessageBoxOption.OK);
+                        ShowPeriodWarning(sender, message);
 
                         // The flag is cleared before reverting, so the SelectionChanged raised by
                         // the revert skips validation; the revert reads the removed row's first
@@ -281,6 +295,62 @@
             return SetFormatDisplayDate(Math.Min(Convert.ToInt32(day.SelectedValue), maxDay).ToString());
         }
 
+        /// <summary>
+        /// Accepts 0 for no limit and at most 1200 months, so that counting back from the end date
+        /// stays within what DateTime can hold.
+        /// </summary>
+        private static bool IsValidMaxSearchMonths(object value)
+        {
+            int months = (int)value;
+            return months >= 0 && months <= 1200;
+        }
+
+        /// <summary>
+        /// Takes yyyyMMdd strings and returns a warning when the period is longer than
+        /// PRIVINIXMaxSearchMonths. The message stays empty when no limit is set, when the period
+        /// fits, or when either string is not a full date.
+        /// </summary>
+        private string CheckSearchPeriod(string startDate, string endDate)
+        {
+            DateTime start;
+            DateTime end;
+
+            string message = string.Empty;
+
+            if (PRIVINIXMaxSearchMonths == 0) return message;
+
+            if (!DateTime.TryParseExact(startDate, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out start)
+                || !DateTime.TryParseExact(endDate, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out end))
+            {
+                return message;
+            }
+
+            // Counted back from the end date, as the preset buttons do. Counting forward would
+            // refuse 02-29 to 03-31 under a limit of one month, although that is what the one
+            // month preset selects on 03-31.
+            DateTime earliestStart = end.AddMonths(-PRIVINIXMaxSearchMonths);
+
+            if (start < earliestStart)
+            {
+                message = string.Format("조회기간은 최대 {0}개월입니다. 시작일자를 {1} 이후로 선택하세요.", PRIVINIXMaxSearchMonths, earliestStart.ToString("yyyy-MM-dd"));
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Joins the combo texts as yyyyMMdd, e.g. month "04" and day "30" end in "0430".
+        /// </summary>
+        private string GetSelectedDateText(ComboBox year, ComboBox month, ComboBox day)
+        {
+            return year.Text.Trim() + month.Text.Trim() + day.Text.Trim();
+        }
+
+        private void ShowPeriodWarning(object sender, string message)
+        {
+            Common.Utils.MessageBox(sender, message, "기간조회", CalleVex.UI.Dialogs.TypedMessagePanel.MessageType.WARNING, CalleVex.UI.Dialogs.MessageBoxOption.OK);
+        }
+
         private void ComboboxPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             bIsValueChanged = true;
@@ -292,23 +362,33 @@
             string xmlUrl = string.Empty;
             try
             {
+                string startDate = GetSelectedDateText(this.cbStartYear, this.cbStartMonth, this.cbStartDay);
+                string endDate = GetSelectedDateText(this.cbEndYear, this.cbEndMonth, this.cbEndDay);
+
+                // A period over the limit stops here, before the provider is touched, so the list
+                // keeps the data it already shows.
+                string message = CheckSearchPeriod(startDate, endDate);
+                if (!string.IsNullOrEmpty(message))
+                {
+                    ShowPeriodWarning(sender, message);
+                    return;
+                }
+
                 // Replaced through the ref parameter by the provider found in GetXmlDataUrl, so
                 // the Source set below goes to that shared resource.
                 xmlProvider = new XmlDataProvider();
                 xmlUrl = this.GetXmlDataUrl(ref xmlProvider);
 
                 // A URL that already carries endDate has both date values replaced in place;
-                // otherwise both are appended. Each date is the combo texts joined as yyyyMMdd,
-                // e.g. month "04" and day "30" end in "0430".
+                // otherwise both are appended. These are the same strings that were checked above.
                 if (xmlUrl.IndexOf("&endDate=") > 0)
                 {
-                    xmlUrl = Regex.Replace(xmlUrl, "startDate=([0-9]+)", "startDate=" + this.cbStartYear.Text.ToString().Trim() + this.cbStartMonth.Text.ToString().Trim() + this.cbStartDay.Text.ToString().Trim());
-                    xmlUrl = Regex.Replace(xmlUrl, "endDate=([0-9]+)", "endDate=" + this.cbEndYear.Text.ToString().Trim() + this.cbEndMonth.Text.ToString().Trim() + this.cbEndDay.Text.ToString().Trim());
+                    xmlUrl = Regex.Replace(xmlUrl, "startDate=([0-9]+)", "startDate=" + startDate);
+                    xmlUrl = Regex.Replace(xmlUrl, "endDate=([0-9]+)", "endDate=" + endDate);
                 }
                 else
                 {
-                    xmlUrl = xmlUrl + "&startDate=" + this.cbStartYear.Text.ToString().Trim() + this.cbStartMonth.Text.ToString().Trim() + this.cbStartDay.Text.ToString().Trim()
-                                    + "&endDate=" + this.cbEndYear.Text.ToString().Trim() + this.cbEndMonth.Text.ToString().Trim() + this.cbEndDay.Text.ToString().Trim();
+                    xmlUrl = xmlUrl + "&startDate=" + startDate + "&endDate=" + endDate;
                 }
 
                 // Resets paging so the new range starts at its first page.
@@ -393,6 +473,15 @@
                         break;
                 }
 
+                // A preset over the limit is refused before the combo boxes change, so the dates
+                // the user had selected stay in place.
+                string message = CheckSearchPeriod(startDate, endDate);
+                if (!string.IsNullOrEmpty(message))
+                {
+                    ShowPeriodWarning(sender, message);
+                    return;
+                }
+
                 // The combo boxes are set first because Search_Click reads their Text to build the
                 // URL.
                 this.SetStartDateBinding(startDate, endDate);
